The mission mode select popup repeats the same logic in several places. The star row restyling loop appears three times, differing only in depth and color. The "one above the cleared level" unlock bound is recomputed separately by the button-state setup and the confirm path. Confirm calls the close step in both of its branches. Changing any of these rules means editing every copy and keeping them in step. I'd like each rule to live in one place, with the popup behaving exactly as it does now: same locks, default selection, star styles, entry rules, sounds and order.

The popup has three small rules that are each written out more than once. The first is how a mode's star row gets styled. OnActivate fetches every UIWidget under _StarsGoList[modeBtIdx], including inactive ones, and sets each widget's depth and color. It does this once for the checked mode, with _StarsEnableDepth and white, and once for unchecked modes at or below _lockIdx, with _StarsDisableDepth and the not-enough-evolve-material color. LockModeSelectBt has the same loop a third time, using _StarsEnableDepth and _StarDisableColor. The three loops differ only in those two values, so one private method that takes the mode index, a depth and a color can replace all of them. Each call site then keeps just its own pair of values.

The second rule is the unlock bound, _uiData._clearedMissionLv + 1. UpdateModeSelectBtState writes that expression three times: for _lockIdx, inside the lock loop's condition, and as the starting value of the default selection. EnterMissionCurrentLevelType writes it again as enableMaxLevelTypeData. A comment there already says it is "the same bound as UpdateModeSelectBtState", which is a sign the two are meant to match. I want a single accessor that returns the bound, and both methods should use it. If the rule ever changes, for example to allow two levels beyond the cleared one, it then changes in one spot.

I considered folding the bound into _lockIdx and having the confirm path read that field. I am not doing that. _lockIdx is set only when UpdateModeSelectBtState runs, and that happens only after the inventory extension reply arrives. Reading the field on confirm would make the entry check depend on whether that reply had come back. Computing the bound from _uiData each time keeps the current behaviour, and it is just as cheap.

While I am in UpdateModeSelectBtState, the lock loop can be simpler too. Today it walks indices 0 to 2 and skips with continue whenever the index is at or below the bound, so only indices above the bound are locked. Starting the loop at bound + 1 locks exactly the same buttons without the skip. Clamping the start with Math.Max(0, …) keeps the first index in range if the bound were ever negative. The System namespace is already imported, so Math needs no new using. The unlocked index clamp is a three-line if that caps the value at 2, and it becomes Math.Min(bound, 2).

Take a cleared level of 0. Today the bound is 1, the loop skips indices 0 and 1, locks button 2, and checks button 1. With the new lines the loop starts at 2, locks button 2, and Math.Min(1, 2) checks button 1. With a cleared level of 2 the bound is 3. Today every index is skipped and the clamp turns 3 into 2. Under the new lines the loop starts at 4 and runs zero times, and Math.Min(3, 2) gives 2, so nothing is locked and button 2 is checked either way. A cleared level of -1 gives bound 0: buttons 1 and 2 are locked and button 0 is checked, under both versions.

The third duplication is in EnterMissionCurrentLevelType. The if branch opens by calling Deactivate, then calls EnterMission on the list item and plays a sound chosen by the level type. The else branch only calls Deactivate. So Deactivate runs first on every path, and I can move it above the if and drop the else entirely. The order on the entering path stays the same: close, then enter, then sound.

One thing to check is that the bound check now runs after Deactivate instead of before it. Deactivate calls base.Deactivate and then Uninit, and Uninit uninitialises the deck picker and unhooks the enter-battle deck event handler. _uiData and _currnetMissionLevelTypeData are private fields of this class, so the base class cannot clear them, and the Uninit here does not touch them either. Reading them after the close therefore gives the same values as before. The comments around that block need rewording so they describe the single close followed by the conditional entry. The old else-branch comment explained that an out-of-bound level only closes the popup. That fact now belongs in the comment above the hoisted call.

A worked confirm case: suppose the cleared level is 0 and _currnetMissionLevelTypeData is 2. That state is probably unreachable through the UI, because button 2's collider is disabled, but the guard exists for it. Today 2 <= 1 is false, so the else branch deactivates and nothing else happens. After the change Deactivate runs, the same comparison fails, and nothing else happens. With the cleared level at 1 and the level type at 2, both versions deactivate, call EnterMission(2), and play the sound for whichever level type has value 2.

I am leaving some duplications alone on purpose. UpdateMissionModeInfo and UpdateCurrentMissionLevelTypeData both switch over the three MissionLevelTypeData values. The second switch only copies the index when it matches one of those values. Collapsing it into a range check would assume the enum values are contiguous, and nothing here guarantees that. The literal 3 in the lock loop and the 2 in the clamp also stay. Replacing them with _modeButtonList.Length would change behaviour if the inspector array held a different number of buttons than the three modes.

Nothing public changes. HandleClickConfirmBtEvent, HandleClickCancelBtEvent, OnActivate and the serialized fields keep their names and signatures. The mission tests get the shown popup and call HandleClickConfirmBtEvent, and they should see the same entry or close behaviour as today. The new methods are private.

A test should pin down the confirm path at its edges. With a cleared level of 0 and the default selection, confirm should enter at level 1. With the selection forced above the bound, confirm should close without entering. In both cases the popup must be deactivated before EnterMission is called. For the button setup, a test should cover cleared levels -1, 0, 1 and 2. For each, it should check which colliders are disabled, which checkbox is checked, and that locked stars carry _StarsEnableDepth with _StarDisableColor. That last check is worth having because the lock style deliberately differs from the dimmed style OnActivate uses for unlocked, unchecked modes, and a shared helper makes it easy to mix up the two argument pairs.

@@ -155,21 +155,11 @@
 					UpdateMissionModeInfo(modeBtIdx);
 					UpdateCurrentMissionLevelTypeData(modeBtIdx);
 					
-					var widgets = _StarsGoList[modeBtIdx].GetComponentsInChildren<UIWidget>(true);
-					foreach(var widget in widgets)
-					{
-						widget.depth = _StarsEnableDepth;
-						widget.color = Color.white;
-					}
+					SetStarsStyle(modeBtIdx, _StarsEnableDepth, Color.white);
                 }
                 else if (modeBt.isChecked == false && modeBtIdx <= _lockIdx)
                 {
-                    var widgets = _StarsGoList[modeBtIdx].GetComponentsInChildren<UIWidget>(true);
-                    foreach(var widget in widgets)
-                    {
-                        widget.depth = _StarsDisableDepth;
-                        widget.color = ClientViewConst._colorSetting._notEnoughEvolveMaterialColor;
-                    }
+                    SetStarsStyle(modeBtIdx, _StarsDisableDepth, ClientViewConst._colorSetting._notEnoughEvolveMaterialColor);
 				}
 			}
 		}
@@ -179,27 +169,20 @@
 	{
 		// Example: _clearedMissionLv 0 gives _lockIdx 1, so button 2 is locked and button 1 is
 		// checked; -1 gives 0 and locks buttons 1 and 2; 2 or more locks none.
-		_lockIdx = _uiData._clearedMissionLv + 1;
+		int enableMaxLevelTypeData = GetEnableMaxLevelTypeData();
+		_lockIdx = enableMaxLevelTypeData;
         
-		// Lock
-		for (int modeBtIdx = 0; modeBtIdx < 3; ++modeBtIdx)
+		// Lock every mode above the bound; Math.Max keeps the first index in range if the bound
+		// is negative.
+		for (int modeBtIdx = Math.Max(0, enableMaxLevelTypeData + 1); modeBtIdx < 3; ++modeBtIdx)
 		{
-			if (modeBtIdx <= _uiData._clearedMissionLv + 1)
-			{
-				continue;
-			}
-			
 			LockModeSelectBt(modeBtIdx);
 		}
         
         // Unlock
-        int unlockedModeBtIdx = _uiData._clearedMissionLv + 1;
         // Clamped to the last button once every mode is cleared; cleared level 2 gives 3, which
         // becomes 2.
-        if (unlockedModeBtIdx > 2)
-        {
-            unlockedModeBtIdx = 2;
-        }
+        int unlockedModeBtIdx = Math.Min(enableMaxLevelTypeData, 2);
 
 		// Makes the highest unlocked mode the default selection.
 		_modeButtonList[unlockedModeBtIdx].isChecked = true;
@@ -219,14 +202,31 @@
     		widget.color = lockColor;
 		}
 		
-		var starWidgets = _StarsGoList[buttonIndex].GetComponentsInChildren<UIWidget>(true);
+		// Locked stars keep the enabled depth but take _StarDisableColor, a style separate
+		// from the dimmed one OnActivate gives unlocked, unchecked modes.
+		SetStarsStyle(buttonIndex, _StarsEnableDepth, _StarDisableColor);
+	}
+
+	/// <summary>
+	/// Gives every star widget of one mode, inactive ones included, the same depth and color.
+	/// </summary>
+	private void SetStarsStyle(int modeBtIdx, int depth, Color color)
+	{
+		var starWidgets = _StarsGoList[modeBtIdx].GetComponentsInChildren<UIWidget>(true);
 		foreach (var starWidget in starWidgets)
-		{       
-			// Locked stars keep the enabled depth but take _StarDisableColor, a style separate
-			// from the dimmed one OnActivate gives unlocked, unchecked modes.
-			starWidget.depth = _StarsEnableDepth;
-			starWidget.color = _StarDisableColor;
-		}
+		{
+			starWidget.depth = depth;
+			starWidget.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Highest level type that may be chosen: one above the cleared level. Shared by the
+	/// button lock state and the confirm check.
+	/// </summary>
+	private int GetEnableMaxLevelTypeData()
+	{
+		return _uiData._clearedMissionLv + 1;
 	}
 
 	#endregion ModeSelectBt OnActivate Callback
@@ -302,14 +302,14 @@
 
 	private void EnterMissionCurrentLevelType()
 	{
+		// Closes and uninitialises first whatever the level; only a level within the unlock
+		// bound then enters the mission and plays a sound chosen by the level type. A level
+		// above the bound only closes the popup.
+		Deactivate();
+
 		// Same bound as UpdateModeSelectBtState: a cleared level of 1 allows levels 0, 1 and 2.
-		int enableMaxLevelTypeData = _uiData._clearedMissionLv + 1;
-    	if (_currnetMissionLevelTypeData <= enableMaxLevelTypeData)
+    	if (_currnetMissionLevelTypeData <= GetEnableMaxLevelTypeData())
     	{
-    		// Closes and uninitialises first, then enters the mission and plays a sound chosen by
-    		// the level type.
-    		Deactivate();
-			
 			_uiData._missionListItemUiCtrl.EnterMission(_currnetMissionLevelTypeData);
 
             if ((MissionLevelTypeData)_currnetMissionLevelTypeData == MissionLevelTypeData.Normal)
@@ -325,11 +325,6 @@
                 ClientViewConst._soundMgrCtrl.OneShotPlay("system_modfinal");
             }
 		}
-		else
-		{
-			// A level above the unlock bound only closes the popup and does not enter the mission.
-			Deactivate();
-		}
 	}
 	
 	#endregion
